Looking up an address by zip code means scanning a country's whole flat list every time, and matching is exact, so "123 45" never finds a record stored as "12345", and lower-case letters in codes like Dutch or British ones miss upper-case entries. The database should answer zip-code questions directly. It should return the records for one zip code, and the records whose zip code starts with what the user has typed so far. Matching should ignore spaces and letter case. Missing or unreadable country files should behave as they do in the other queries.

Today the class keeps each country's records in two shapes. One is the flat list in DBFull, kept in file order. The other is the nested dataSource dictionary, keyed by county, city and street. Both are built once in loadDatabase and handed out by GetDBFull and GetDB. Nothing is keyed by ZipCode, even though it is one of the four attributes every ZCR carries. A caller that starts from a zip code has only one option: take GetDBFull and filter it. The selection form does exactly that with a LINQ query over the full list. Each keystroke in a zip field therefore costs a linear pass over every record of the country. The comparison is also whatever the caller writes, usually plain string equality or StartsWith.

That second point is the real gap. Zip codes arrive typed by people and stored by whoever produced the XML, so "123 45" and "12345" are the same code in practice. The same goes for "ab1" and "AB1" in countries whose codes carry letters. The file has no single place that says what "same zip code" means. Each caller decides for itself, and an exact comparison silently finds nothing.

I want the database to own that rule and to answer two questions cheaply. The first is which records have this zip code. The second is which records have a zip code starting with this prefix, which is what a type-ahead field needs. Both belong here and not in a form, because this class already owns the lazily built per-country indexes and their lifetime through ResetDBs.

The normalization rule goes in one private static helper. It turns null into the empty string, strips every white-space character and upper-cases the result with the invariant culture. Stored values and query arguments both pass through it, so the two sides always agree. Stripping only white space is deliberate. Hyphens are significant in some national formats, and guessing at them would merge codes that are really different.

The index itself copies the pattern loadDatabase already uses for counties, cities and streets. The records are grouped by the normalized zip code and turned into a dictionary of arrays. GroupBy keeps the order of first appearance and keeps elements in source order inside each group, so records sharing a zip code stay in file order, just as the street arrays in dataSource do. Records with no zip code land under the empty-string key. That mirrors how a null County, City or Street is grouped under the empty string in the nested lookup.

For prefix search I considered filtering the index keys with StartsWith on every call. That is still a linear pass, only over distinct codes instead of records. Instead I keep, per country, an array of the non-empty normalized codes sorted with StringComparer.Ordinal. Under ordinal comparison, all strings sharing a prefix form one contiguous run, and that run begins at the lower bound of the prefix itself. Array.BinarySearch with the same comparer gives that bound: the index of an exact hit, or the bitwise complement of the insertion point. From there I walk forward while the code still starts with the key, using an ordinal StartsWith, and append each code's records. The array and the search must use the same comparer, or the binary search gives wrong answers. That is why both name StringComparer.Ordinal explicitly rather than relying on defaults.

The empty key is left out of the sorted array on purpose. Otherwise an empty or whitespace-only prefix would return the records that have no zip code first, and a list meant to suggest zip codes would contain blank entries. So FindByZipCodePrefix with an empty prefix returns every record that has a zip code, ordered by code. GetByZipCode with null or "" still reaches the records without one, because that lookup goes straight to the dictionary.

Both public methods begin the way the existing getters do. They call loadDatabase when dataSourceIsAvailable has no entry for the code, and return null when the flag is false. That keeps GetDBFull's convention that a missing or unreadable file yields null rather than an empty collection. Inside an available country, an unknown zip code gives an empty array from GetByZipCode and an empty list from the prefix search, so callers can tell "no such country data" from "no such code". Like GetDB and GetDBFull, the methods hand out stored arrays. That matches the rest of the class, and I don't add defensive copying here.

Loading has to build the two new caches for exactly the codes that get a true flag. A comment above the flag assignment promises that a true flag always comes with data in both caches, and the getters rely on that. I build the zip index and the sorted array inside an if (DBTmp != null) block placed before the flag is set. The promise therefore still holds, now for every cache, and the comment has to say so. ResetDBs must clear the two new dictionaries as well. Otherwise a reset followed by a failed reload would leave a false flag next to stale zip data. A successful reload would overwrite it anyway, but the summary above ResetDBs says everything is cleared together, so it has to be true. That summary and the header comment both speak of "three" dictionaries or caches and two forms of data. Both become false and need rewording.

The existing queries do not change. The dataSource construction, the flag assignment and the DBFull assignment stay as they are, so GetDB, GetDBFull and DataSourceIsAvailable return what they returned before. The selection form's lines keep compiling and behaving the same. The new fields and methods only add to the class. The case quirk noted at getCitiesFile also carries over unchanged: "HU" and "hu" remain separate cache entries, each with its own zip index.

Here is a concrete example. Take a file with four records: zip "123 45" in city A, "12345" in city B, "12399" in city C, and one with no ZipCode attribute. Today, looking for "12345" means a caller scanning GetDBFull with equality, and that finds only city B. Under the new lines, the index has keys "12345" (A then B, in file order), "12399" (C) and "" (the last record). The sorted array is ["12345", "12399"]. GetByZipCode(code, "12345") returns A and B, and so does GetByZipCode(code, " 123 45 "). GetByZipCode(code, "99999") returns an empty array.

For the prefix "123", BinarySearch does not find it and returns the complement of 0. The walk starts at 0 and returns A, B, C. For "124" the insertion point is 2, past the end, so the result is empty. For a country whose XML file does not exist, both methods return null, the same as GetDBFull.

A test should pin down several things. Whitespace and case should be ignored in both directions. Records sharing a code should keep file order. Prefix results should come ordered by code, should leave out records without a zip code, and should handle an empty prefix and a prefix past the last code. Missing files should give null. After ResetDBs, changing the XML on disk should change the answers, which shows that all caches are cleared together.

@@ -1,9 +1,10 @@
 /*
  * Loads per-country address records (county, city, street, zip code) from XML files beside the
- * executable and keeps each country's data in two forms: a flat list and a nested lookup by
- * county, city and street. Every public query first calls loadDatabase for a code it has not seen
- * yet, so the data is read lazily and at most once per code. An availability flag is stored even
- * when loading fails. ResetDBs clears all three caches, so the next query reads the files again.
+ * executable and keeps each country's data in several forms: a flat list, a nested lookup by
+ * county, city and street, and an index by zip code. Every public query first calls loadDatabase
+ * for a code it has not seen yet, so the data is read lazily and at most once per code. An
+ * availability flag is stored even when loading fails. ResetDBs clears all the caches, so the next
+ * query reads the files again.
  */
 namespace BRIRODOR.Cities
 {
@@ -68,6 +69,15 @@
         /// successfully.
         /// </summary>
         Dictionary<string, List<ZCR>> DBFull = new Dictionary<string, List<ZCR>>();
+        /// <summary>
+        /// Maps country code, then normalized zip code, to the records with that zip code in file
+        /// order. Records without a zip code sit under the empty-string key.
+        /// </summary>
+        Dictionary<string, Dictionary<string, ZCR[]>> zipCodeIndex = new Dictionary<string, Dictionary<string, ZCR[]>>();
+        /// <summary>
+        /// The non-empty normalized zip codes of each country, sorted ordinally for prefix search.
+        /// </summary>
+        Dictionary<string, string[]> sortedZipCodes = new Dictionary<string, string[]>();
 
         private CitiesDB() { }
         public List<ZCR> GetDBFull(string ctrCode)
@@ -100,13 +110,63 @@
             return dataSourceIsAvailable[ctrCode];
         }
         /// <summary>
-        /// All three dictionaries must be cleared together, because the getters assume a true flag
-        /// means the other two entries exist.
+        /// Returns the records whose zip code matches the given one, ignoring white space and
+        /// letter case. An unknown zip code yields an empty array; a code whose file is missing or
+        /// could not be read yields null, as in GetDBFull.
+        /// </summary>
+        public ZCR[] GetByZipCode(string ctrCode, string zipCode)
+        {
+            if (!dataSourceIsAvailable.ContainsKey(ctrCode))
+                loadDatabase(ctrCode);
+
+            if (!dataSourceIsAvailable[ctrCode])
+                return null;
+
+            ZCR[] records;
+            if (zipCodeIndex[ctrCode].TryGetValue(normalizeZipCode(zipCode), out records))
+                return records;
+
+            return new ZCR[0];
+        }
+        /// <summary>
+        /// Returns the records whose zip code starts with the given prefix, ignoring white space
+        /// and letter case, ordered by zip code and then by file order. Records without a zip code
+        /// never match, so an empty prefix returns every record that has one.
+        /// </summary>
+        public List<ZCR> FindByZipCodePrefix(string ctrCode, string prefix)
+        {
+            if (!dataSourceIsAvailable.ContainsKey(ctrCode))
+                loadDatabase(ctrCode);
+
+            if (!dataSourceIsAvailable[ctrCode])
+                return null;
+
+            string key = normalizeZipCode(prefix);
+            string[] codes = sortedZipCodes[ctrCode];
+            Dictionary<string, ZCR[]> index = zipCodeIndex[ctrCode];
+
+            // The sorted array keeps every code with this prefix in one run, starting where the
+            // prefix itself sits or would be inserted.
+            int start = Array.BinarySearch(codes, key, StringComparer.Ordinal);
+            if (start < 0)
+                start = ~start;
+
+            List<ZCR> result = new List<ZCR>();
+            for (int i = start; i < codes.Length && codes[i].StartsWith(key, StringComparison.Ordinal); i++)
+                result.AddRange(index[codes[i]]);
+
+            return result;
+        }
+        /// <summary>
+        /// All the dictionaries must be cleared together, because the getters assume a true flag
+        /// means the other entries exist.
         /// </summary>
         public void ResetDBs()
         {
             dataSource.Clear();
             DBFull.Clear();
+            zipCodeIndex.Clear();
+            sortedZipCodes.Clear();
             dataSourceIsAvailable.Clear();
         }
 
@@ -116,6 +176,15 @@
             // Only the file name is lower-cased; dictionary keys keep the code as given, so "HU"
             // and "hu" become separate cache entries that read the same file.
             return Path.Combine(Application.StartupPath, String.Format("cities_{0}.xml", ctrCode.ToLower()));
+        }
+        // Zip codes are compared without white space and without regard to letter case, so
+        // "123 45" and "12345" name the same code. A null zip code becomes the empty string.
+        static string normalizeZipCode(string zipCode)
+        {
+            if (zipCode == null)
+                return string.Empty;
+
+            return new string(zipCode.Where(c => !char.IsWhiteSpace(c)).ToArray()).ToUpperInvariant();
         }
         void loadDatabase(string ctrCode)
         {
@@ -138,8 +207,17 @@
                                                                            v2 => v2.GroupBy(g3 => g3.Street ?? string.Empty)
                                                                                    .ToDictionary(k3 => k3.Key,
                                                                                                  v3 => v3.ToArray())));
-            // The flag is set only after the nested dictionary is built, so a true flag always
-            // comes with data in both caches.
+            if (DBTmp != null)
+            {
+                Dictionary<string, ZCR[]> byZipCode = DBTmp.GroupBy(z => normalizeZipCode(z.ZipCode))
+                                                           .ToDictionary(k => k.Key, v => v.ToArray());
+                zipCodeIndex[ctrCode] = byZipCode;
+                sortedZipCodes[ctrCode] = byZipCode.Keys.Where(k => k.Length > 0)
+                                                   .OrderBy(k => k, StringComparer.Ordinal)
+                                                   .ToArray();
+            }
+            // The flag is set only after the nested dictionary and the zip code index are built,
+            // so a true flag always comes with data in every cache.
             dataSourceIsAvailable[ctrCode] = (DBTmp != null);
             if (dataSourceIsAvailable[ctrCode])
                 DBFull[ctrCode] = DBTmp;
